When the world-selection screen opens on a current world that has a maintenance comment, the start button is not disabled as it is after tapping that same world. The opening selection should follow the same rule, so players cannot start a world under maintenance.

The screen selects a world in two ways. A tap in the list stores the world, shows its details and sets startButton.controlIsEnabled from whether MaintenanceComment is null. The opening selection, made from current, only calls detailView.SetData and assigns _selectedWorld; it never consults the maintenance comment. The button therefore keeps whatever state it already has, presumably enabled, while the details describe a world that a tap would block.

Take a current world whose MaintenanceComment is "Down until 15:00". At present the screen opens with that world selected and the start button untouched; tapping the very same entry then disables it. With the change, the opening selection sets controlIsEnabled to false straight away. For a current world whose MaintenanceComment is null, the opening selection sets it to true, which is what a tap on that world gives today.

I could copy the maintenance check next to the opening assignment, but the gap exists precisely because selection is written out twice and one copy lacks a step. A single SelectWorld method that both paths call keeps selection, details and button state together. The comparison stays a plain null check, so an empty but non-null comment still disables the button, as it does on a tap.

The opening path needs one extra precaution: current could be null, and reading MaintenanceComment from it would throw where the present lines do not. SelectWorld therefore treats no world as not startable and disables the button, while SetData still receives the null as it does now. I leave the scroll position alone, including the case where IndexOf returns -1, since that is a separate question. A test should open the screen with a current world with a comment, one without, and none, expecting a disabled, an enabled and a disabled button, then tap between the first two and expect the button to follow.

@@ -52,8 +52,9 @@
             var selectedIndex = _gameWorldList.IndexOf(current);
             scrollList.ScrollToItem(selectedIndex, 0);
             scrollList.snap = true;
-            detailView.SetData(current);
-            _selectedWorld = current;
+            // The opening selection follows the same rules as a tap, so a current world under
+            // maintenance cannot be started either.
+            SelectWorld(current);
         }
         else
         {
@@ -90,14 +91,20 @@
         }
     }
 
+    private void SelectWorld(GameWorld world)
+    {
+        _selectedWorld = world;
+        detailView.SetData(world);
+        // Start is available only for a selected world without a maintenance comment.
+        startButton.controlIsEnabled = world != null && world.MaintenanceComment == null;
+    }
+
     void OnWorldListButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             // Data is the GameWorld stored in rb.data when the list was built.
-            _selectedWorld = ptr.targetObj.Data as GameWorld;
-            detailView.SetData(_selectedWorld);
-            this.startButton.controlIsEnabled = _selectedWorld.MaintenanceComment == null;
+            SelectWorld(ptr.targetObj.Data as GameWorld);
         }
     }
 
